The discovery service never lets go of its subscription to the UDP listener. Every start subscribes it again, including a second start while discovery is already running, and neither stopping nor calling Unsubscribe releases the old subscription. Each restart therefore leaves one more registration behind, and every reply is processed once for each. A reply that is still delivered after a stop reaches OnNext after the generation state has been cleared, and it fails on a missing generation entry. Stopping or unsubscribing should end delivery. A restart should leave exactly one live subscription. Replies that arrive while no generation is open should be ignored without throwing.

Today `Subscribe` assigns `provider.Subscribe(this)` straight to `cancellation` and never looks at what the field held before. `StartDiscoveryProcess` calls `Subscribe(udpListenerService)` on every start. That covers the case where discovery is already running, where the method first calls `ReInitUnitsAvailabilityProcess` and then subscribes again. `StopDiscoveryProcess` stops the sender and the listener and resets the generation state, but it never touches `cancellation`. `Unsubscribe` says outright that it only clears the in-database MAC set and leaves the subscription alone. The service is registered as a singleton, so it lives as long as the app, and each of these leftover registrations lives with it.

The effect follows from the provider keeping every subscription it hands out, which is probably so given the usual `IObservable` pattern. Take start, stop, start. The first subscription is never disposed, so the listener holds two entries for this service. A single reply from a unit at 192.168.1.10 calls `OnNext` twice, and `onlineGenerationsList[0]` ends up holding "192.168.1.10" twice. The second call finds the unit already in `foundedUnits` with nothing changed, so clients see no second `UnitFound`. The real costs are the doubled work and a list of observers that grows by one with every restart.

The worse case comes after a stop. `ReInitUnitsAvailabilityProcess` clears both generation dictionaries and sets the counter to 0, but the observer is still registered. If the listener delivers a reply that was already in flight after `StopProcess`, which is probably possible depending on how it shuts down its receive loop, `OnNext` evaluates `onlineGenerationsList[sendUdpRequestCounter]` with key 0 on an empty dictionary. That throws `KeyNotFoundException` on the listener's thread.

I want one small helper that takes the current subscription out of the field and disposes it, so every path releases it the same way. `Unsubscribe` is public and can be called from any thread, while Start and Stop run under `discoveryProcessLocker`. So I read and clear the field with `Interlocked.Exchange(ref cancellation, null)` and dispose whatever came back. That makes a second call a no-op, and two threads cannot dispose the same subscription twice. It needs `using System.Threading;`, which the file does not import yet. `Task` comes from `System.Threading.Tasks`, and that import does not bring in `Interlocked`.

Putting the release inside `Subscribe` itself is better than special-casing the already-started branch in `StartDiscoveryProcess`. Any caller of the virtual `Subscribe` then gets the replace-not-add behaviour, and the start path needs no extra logic. The call happens inside `discoveryProcessLocker` but outside `generationsLocker`. That matters: if the provider holds its own lock while delivering, and that delivery is blocked waiting for `generationsLocker` in `OnNext`, disposing while holding `generationsLocker` could deadlock.

In `StopDiscoveryProcess` I release the subscription right after stopping the sender and before stopping the listener and resetting state. The ordering is deliberate. Once the subscription is gone, no new reply can land between the listener stopping and the dictionaries being cleared. The reset still runs under `generationsLocker` as before.

`Unsubscribe` now does what its name says: it releases the subscription and then clears the in-database MAC set. A caller will notice that after `Unsubscribe` the service stops receiving replies, where today it keeps receiving them. The old doc comment states the opposite, so it has to be rewritten. I leave `OnCompleted` alone. Disposing from inside the provider's own completion callback risks changing the provider's observer collection while it is still being iterated. A later `Subscribe` or `Stop` will clean that subscription up anyway.

`OnNext` still needs a guard, because disposing cannot stop a delivery that is already running on another thread when Stop begins. Inside the existing `generationsLocker` block I look up the current generation with `TryGetValue`. If there is no entry, the method returns without recording the IP, updating `foundedUnits` or broadcasting. A reply with no open generation means discovery is not running, so treating it as a found unit would report availability the service is no longer tracking. When the entry exists, the IP is added exactly as before, so the comment about recording every reply stays true.

Consider the same unit under the new code after start, stop, start. The first `Subscribe` stores subscription A. Stop disposes A and nulls the field. The second start creates generation 0 and stores subscription B. The reply from 192.168.1.10 reaches `OnNext` once, `onlineGenerationsList[0]` holds the IP once, and `UnitFound` goes out if the unit is new. A stray reply that slips in after the stop's reset now finds no key 0 and is dropped instead of throwing.

Calling Start while discovery is already running now replaces the subscription instead of adding one. `ReInitUnitsAvailabilityProcess` runs first, then the `Add` calls recreate generation 0, and then `Subscribe` disposes the old subscription and creates the new one. During the short window before the old one is disposed, a reply through the old path still finds generation 0, because it exists by then, so nothing fails. The Start doc comment should say the subscription is replaced, next to its existing note that the handler is attached exactly once. The Stop summary should mention that the subscription is released. The field `cancellation` gets a short doc comment saying who sets and clears it.

Tests should pin down a few things. After start, stop, start on a fake listener, the fake holds exactly one live subscription, and one pushed reply produces a single IP entry in generation 0. Calling start twice without a stop also leaves one live subscription. After `StopDiscoveryProcess`, the earlier subscription has been disposed. Pushing a reply through a retained reference after stop does not throw and sends no `UnitFound`. `Unsubscribe` disposes the subscription and clears the in-database set, and calling it twice or before any subscribe does not throw.

The behaviour that stays the same is everything while discovery runs normally. Generation numbering, the even and multiple-of-three reporting rules, and matching by MAC in `OnNext` are all untouched. `OnError` still rethrows as `ZalralioException`. The only visible differences are that a stop or `Unsubscribe` really ends delivery, restarts no longer stack observers, and late replies are ignored instead of crashing the listener's thread.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALRALIO.Core.Constants.Resources;
 using ZALRALIO.Core.Exceptions;
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly Dictionary<int, List<string>> offlineGenerationList = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Current subscription to the UDP listener. Replaced by Subscribe, released by
+        /// StopDiscoveryProcess and Unsubscribe; null while the service is not subscribed.
+        /// </summary>
         private IDisposable cancellation;
 
         /// <summary>
@@ -87,7 +92,8 @@
         /// Takes discoveryProcessLocker and then generationsLocker. When discovery is already
         /// running, generation state is reset first. The reset matters because Dictionary.Add at
         /// 231 throws on an existing key 0, and the handler removed there is added again at 238
-        /// exactly once.
+        /// exactly once. Subscribe releases the previous listener subscription, so the service
+        /// stays subscribed exactly once as well.
         /// </summary>
         public void StartDiscoveryProcess()
         {
@@ -133,7 +139,8 @@
         /// <summary>
         /// If a start is in progress, polls every 500 ms. The counter grows only while the flag
         /// stays set and the loop exits once it passes 10, so the wait is at most 11 polls, about
-        /// 5.5 s. Then it stops the sender and the listener and resets the generation state.
+        /// 5.5 s. Then it stops the sender, releases the listener subscription, stops the listener
+        /// and resets the generation state.
         /// </summary>
         public void StopDiscoveryProcess()
         {
@@ -154,6 +161,11 @@
                 }
 
                 sendDiscoveryService.StopProcess();
+
+                // Released before the state is reset, so no new reply is delivered into cleared
+                // generation lists.
+                DisposeSubscription();
+
                 udpListenerService.StopProcess();
                 ReInitUnitsAvailabilityProcess();
 
@@ -163,16 +175,32 @@
 
         public virtual void Subscribe(IUdpListenerService provider)
         {
+            // A previous subscription is released first, so the service is never registered twice
+            // and each reply reaches OnNext once.
+            DisposeSubscription();
+
             cancellation = provider.Subscribe(this);
         }
 
         /// <summary>
-        /// Only clears the in-database MAC set; the subscription stored in cancellation is left as
-        /// it is.
+        /// Releases the listener subscription, so no further replies reach OnNext, and clears the
+        /// in-database MAC set. Calling it when not subscribed only clears the set.
         /// </summary>
         public virtual void Unsubscribe()
         {
+            DisposeSubscription();
             inDbUnitsMacAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current subscription out of cancellation and disposes it. The exchange makes
+        /// repeated or concurrent calls dispose it at most once.
+        /// </summary>
+        private void DisposeSubscription()
+        {
+            var subscription = Interlocked.Exchange(ref cancellation, null);
+
+            subscription?.Dispose();
         }
 
         public void OnCompleted()
@@ -199,9 +227,16 @@
 
             lock (generationsLocker)
             {
+                // A reply delivered while no generation is open (discovery stopped or not yet
+                // started) is ignored instead of failing on a missing entry.
+                if (!onlineGenerationsList.TryGetValue(sendUdpRequestCounter, out var onlineIps))
+                {
+                    return;
+                }
+
                 // Recorded for every reply, changed or not, so the availability check sees each
                 // unit that answered in this generation.
-                onlineGenerationsList[sendUdpRequestCounter].Add(recievedUnit.IP);
+                onlineIps.Add(recievedUnit.IP);
             }
 
             // An unchanged repeat reply sends nothing to clients. IsInDB is not among the compared
